The vehicle info offers a ready-made one-line text only for the driver, and even that one is flawed: when the driver has no name but has a phone or e-mail, the text starts with a stray comma. For the vehicle itself, its model, and its owner and operator there is nothing, so every screen or document has to glue plates, names and VINs together on its own. Please offer such texts for all of these. Missing pieces must leave no stray separators, and a brand already contained in the series, or an operator identical to the owner, should not appear twice.

The only composed text near these places is DriverDesc, and it treats its three parts unequally. The phone and the e-mail are each tested with string.IsNullOrEmpty and bring their own ", " with them, but DriverName is simply placed at the front. The comment above the getter admits the consequence: a null name concatenates as empty, so the result can start with ", ". That is a formatting fault, not a property of the data, and whoever displays the text has to live with it or trim it.

The other half of the need is what is absent. SPZ, VIN, ModelSerie, Model, OwnerName and OperatorName are exposed as raw values. Anything that wants to show a vehicle on one line has to combine them itself and solve the missing-part problem again. A document selector in the program exposes a whole ContactVehicleInfo as its vehicle, so a text that travels with this object is probably useful there.

I see two separate rules for combining text. Independent facts, such as a plate, a model and a VIN, belong in a comma-separated list where empty items vanish. Names of a brand, a series and a model are different: they run from general to specific, and a more specific one may already contain the more general one. Folding both into one routine with flags would make each harder to read, so I keep them as two small private helpers, JoinParts and JoinNames.

JoinParts filters out null and empty strings first and then joins what is left with ", ". Since the separator is only placed between surviving items, it cannot lead, trail or double. I filter with Array.FindAll because the params array is already at hand, and that keeps the change inside the System namespace with no further import.

For DriverDesc the effect is easy to follow. With a null name, phone "123" and e-mail "b@c", the present getter gives ", 123, b@c"; going through JoinParts it gives "123, b@c". With name "A", an empty phone and "b@c", both give "A, b@c". With all three missing both give an empty string, because the present concatenation turns a null name into nothing and string.Join over an empty array is also an empty string.

I deliberately keep the emptiness test as string.IsNullOrEmpty and do not switch to a whitespace test. A phone consisting of a single blank is kept today, and dropping it would be a second change in DriverDesc beyond the leading comma. The only driver text that differs afterwards is the one where the name is missing and something follows it.

The model text needs more care. A partner test in the program expects a ModelSerie that consists of the brand, a dash and the series name, so placing BrandName in front without looking would print the brand twice. JoinNames therefore walks the names from general to specific. If the next name begins with the text collected so far, it replaces that text; otherwise it is appended after a space. Brand "X" with series "X - Y" and no model gives "X - Y", where a plain join would give "X X - Y". With model "Z" on top it becomes "X - Y Z".

A bare prefix test would go wrong on short names. Brand "AB" and series "ABC" share two letters, but the series does not contain the brand as a word, and swallowing the brand there would lose information. StartsWithName therefore also requires that the longer text ends at that point or continues with something other than a letter or digit. So "AB" and "ABC" yield "AB ABC", while "AB" and "AB - C" yield "AB - C". The comparison is ordinal and ignores case, which means the matched length equals the length of the shorter name and the index used for the boundary check is safe.

I stop at that rule. A model name that repeats only the tail of the series text would still appear after it, for instance series "X - Y" and model "Y" give "X - Y Y". Guessing at overlaps in the middle of strings is where such helpers begin to remove words that matter, and I have no evidence that the data needs it.

For the vehicle as a whole, VehicleDesc lists the plate, the model text and the VIN. A plate "1A1", brand "X", series "X - Y" and an empty VIN give "1A1, X - Y". The factory taking a contact ID and a plate builds an object with nothing else set, so there the text should be just the plate. The comment in that factory says every other property keeps its default value, which is no longer quite right once a computed property depends on SPZ, so I reword it to speak of stored properties and mention the computed one.

OwnerOperatorDesc puts the owner first and the operator second, and leaves the operator out when its name equals the owner's. I compare names and not the two contact IDs, because the purpose is to avoid repeated text, and because two IDs that are both unset would also be equal and could hide an operator name that is present. The cost is that two distinct contacts with an identical name collapse into one, which loses nothing a reader of the line could have told apart. If only one of the two is filled in, the line does not say which role it is; code that needs the role still has OwnerName and OperatorName.

I register the three new properties instead of writing bare getters, following what the DriverDesc comment describes: a registration with Fetch(false), so the value is never expected from the data. That matters because the stored procedure behind the object probably returns no such columns, and it should not have to. Insert and Update are switched off too. For captions I reuse the existing resource texts for the plate, the model name and the owner, so no resource has to be created. Whether a screen wants a more specific caption can be decided there.

I also consider formatting in the consumers, or a general string utility elsewhere. The first is the duplication I want to end. The second is premature: the comma list could be shared, but the brand and series rule belongs to vehicle data, and this class is where those values meet. Being private, the helpers can move later without affecting anyone.

Tests should pin the driver text with a missing name, with a missing phone in the middle, and with everything missing. For the model they should cover a series that repeats the brand, one that does not, and the "AB" with "ABC" boundary. For the vehicle, an object built from only a contact ID and a plate should give exactly the plate, without a trailing comma. For owner and operator, equal names should give one name, different names both in order, and a lone operator its name with no leading separator. The raw getters beside the new properties stay as they are, so the existing assertions on SPZ, ModelSerie and OwnerName should still hold.

@@ -148,6 +148,25 @@
         }
 
         /// <summary>
+        /// Vlastnost pro atribut <see cref="OwnerOperatorDesc"/>.
+        /// </summary>
+        private static IPropertyInfo<string> OwnerOperatorDescProperty = RegisterProperty<string>(
+            p => p.OwnerOperatorDesc,
+            () => Properties.Resources.ContactVehicle_IDContactOwner,
+            new PropertyMetadata.Fetch(false),
+            new PropertyMetadata.Insert(false),
+            new PropertyMetadata.Update(false));
+
+        /// <summary>
+        /// OwnerOperatorDesc, owner name followed by operator name
+        /// </summary>
+        public string OwnerOperatorDesc
+        {
+            // An operator with the same name as the owner is not repeated.
+            get { return JoinParts(this.OwnerName, this.OperatorName != this.OwnerName ? this.OperatorName : string.Empty); }
+        }
+
+        /// <summary>
         /// Vlastnost pro atribut <see cref="IDContactDriver"/>
         /// </summary>
         private static IPropertyInfo<int> IDContactDriverProperty = RegisterProperty<int>(p => p.IDContactDriver, () => Properties.Resources.ContactVehicle_IDContactDriver);
@@ -227,10 +246,10 @@
         public string DriverDesc
         {
             // Computed only from DriverName, DriverPhone and DriverEmail; its registration has
-            // Fetch(false), so it is never loaded from data. Empty or null phone and e-mail are
-            // skipped with their separators, e.g. name "A", phone "", e-mail "b@c" gives "A, b@c".
-            // A null DriverName concatenates as empty, so the result can start with ", ".
-            get { return this.DriverName + (!string.IsNullOrEmpty(this.DriverPhone) ? ", " + this.DriverPhone : string.Empty) + (!string.IsNullOrEmpty(this.DriverEmail) ? ", " + this.DriverEmail : string.Empty); }
+            // Fetch(false), so it is never loaded from data. Empty or null parts are skipped with
+            // their separators, e.g. name "A", phone "", e-mail "b@c" gives "A, b@c" and a missing
+            // name with phone "123" gives "123".
+            get { return JoinParts(this.DriverName, this.DriverPhone, this.DriverEmail); }
         }
 
         /// <summary>
@@ -280,6 +299,24 @@
         }
 
         /// <summary>
+        /// Vlastnost pro atribut <see cref="VehicleDesc"/>.
+        /// </summary>
+        private static IPropertyInfo<string> VehicleDescProperty = RegisterProperty<string>(
+            p => p.VehicleDesc,
+            () => Properties.Resources.ContactVehicle_SPZ,
+            new PropertyMetadata.Fetch(false),
+            new PropertyMetadata.Insert(false),
+            new PropertyMetadata.Update(false));
+
+        /// <summary>
+        /// VehicleDesc, one-line vehicle info from SPZ, model and VIN
+        /// </summary>
+        public string VehicleDesc
+        {
+            get { return JoinParts(this.SPZ, this.ModelDesc, this.VIN); }
+        }
+
+        /// <summary>
         /// Vlastnost pro atribut <see cref="STKDate"/>.
         /// </summary>
         private static IPropertyInfo<DateTime> STKDateProperty = RegisterProperty<DateTime>(
@@ -366,6 +403,25 @@
         }
 
         /// <summary>
+        /// Vlastnost pro atribut <see cref="ModelDesc"/>.
+        /// </summary>
+        private static IPropertyInfo<string> ModelDescProperty = RegisterProperty<string>(
+            p => p.ModelDesc,
+            () => Properties.Resources.ContactVehicle_ModelName,
+            new PropertyMetadata.Fetch(false),
+            new PropertyMetadata.Insert(false),
+            new PropertyMetadata.Update(false));
+
+        /// <summary>
+        /// ModelDesc, brand, model serie and model in one text
+        /// </summary>
+        public string ModelDesc
+        {
+            // ModelSerie can already begin with the brand, which is then not repeated.
+            get { return JoinNames(this.BrandName, this.ModelSerie, this.Model); }
+        }
+
+        /// <summary>
         /// Vlastnost pro atribut <see cref="TyreRimDimensionSummer"/>.
         /// </summary>
         private static IPropertyInfo<decimal> TyreRimDimensionSummerProperty = RegisterProperty<decimal>(
@@ -399,6 +455,44 @@
         public decimal TyreRimDimensionWinter
         {
             get { return ReadProperty(TyreRimDimensionWinterProperty); }
+        }
+
+        #endregion
+
+        #region Descriptions
+
+        /// <summary>
+        /// Joins the parts with ", ". Empty and null parts are left out with their separators.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Joins names ordered from general to specific with a space. A name that begins with the
+        /// text collected so far replaces it, e.g. "X" and "X - Y" give "X - Y".
+        /// </summary>
+        private static string JoinNames(params string[] names)
+        {
+            var result = string.Empty;
+            foreach (var name in Array.FindAll(names, n => !string.IsNullOrEmpty(n)))
+            {
+                result = StartsWithName(name, result) ? name : result + " " + name;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the text begins with the whole name, so "ABC" does not begin with "AB".
+        /// Every text begins with an empty name.
+        /// </summary>
+        private static bool StartsWithName(string text, string name)
+        {
+            return name.Length == 0
+                || (text.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                    && (text.Length == name.Length || !char.IsLetterOrDigit(text[name.Length])));
         }
 
         #endregion
@@ -414,7 +508,8 @@
         public static ContactVehicleInfo Get(int idContact, string spz)
         {
             // Builds an object locally with only IDContact and SPZ set, with no data access. Every
-            // other property keeps its default value.
+            // other stored property keeps its default value, and the computed VehicleDesc is built
+            // from the SPZ alone.
             return new ContactVehicleInfo(idContact, spz);
         }
 
